The wanderer dialog's stat sections are inconsistent and partly unreadable. If a wanderer has no traits, the Traits heading stands alone. If it has skills but no passions, the passions heading is followed by nothing. Only the incapable-work section shows a "(none)" marker reliably. Passion entries run together as "Shooting(major)" and follow skill-list order, so major and minor passions are mixed. Every section should say "(none)" when it has nothing to list. Passions should read "Shooting (major)", with major passions listed before minor ones, so players can judge a wanderer at a glance.

The description that CreateWandererText builds ends with three stat sections written by AppendStats: incapable work, traits and passions. Each section opens with a CreateTitle heading. What follows the heading when a section has nothing to list depends on which section it is. AppendDisabledWorkTags writes "(" + "NoneLower".Translate() + ")" when the tags equal WorkTags.None, so that section is always filled. AppendTraits only loops over the trait list, and its own comment admits that an empty list leaves the title alone with no marker. AppendPassions writes the marker only when skills.Count == 0. A generated villager almost always has a full skill list, so that branch practically never runs. A pawn whose skills all have Passion.None gets a heading and then a blank.

For the player this looks like a layout bug rather than "nothing here". A bold size-18 heading sitting above empty space reads as missing text, especially at the bottom of the dialog, where the passions section sits. The incapable section already shows what the other two should do.

The second weakness is the passion entry format. The current expression concatenates skill.def.skillLabel directly with "(" + translated word + ")". There is no space, so the result is "Shooting(major)", the form the existing comment itself gives as its example. The label is also used exactly as the def supplies it, with no capitalisation. The incapable-work list keeps the capital of its first entry, and traits use LabelCap. Entries are emitted in skill-list order, so a minor passion early in the list comes before a major one later. Major passions are the thing a player usually scans for first.

I want one small helper that writes the "(none)" marker. All three sections then use the identical string, and the two existing copies of the marker expression in AppendDisabledWorkTags and AppendPassions collapse into calls to it. I considered leaving the marker expression duplicated inline and simply adding a third copy in AppendTraits. That is exactly the kind of drift that produced the inconsistency in the first place. A single helper keeps the three sections in step if the marker text or styling ever changes.

For traits, the fix is an early branch. When traits.Count is 0, I append a line break and the marker, then return. The existing loop already begins each trait with sb.AppendLine() before the label, so the marker has to follow a line break too, or it would sit on the heading line. The non-empty path stays byte-for-byte the same: heading, then each trait's LabelCap on its own line.

Passions need a real restructuring, because the "none" decision can only be made after looking at every skill. I split the skills into two lists in one pass. Skills with Passion.Major go into the first. Everything else that passes skill.passion > Passion.None goes into the second. Keeping the original "greater than None" test for the minor bucket preserves how the present code classifies anything that is not Major: as minor. If both lists are empty, I write the marker, whether the skill list itself was empty or merely had no passions. Otherwise a second helper writes each group with a running count, so the comma separator carries across from the major group into the minor group. Each group keeps skill-list order internally.

I thought about sorting the passions by skill level instead, or printing majors and minors on separate lines under sub-labels. Sorting by level would pull in information the section does not show and would make the order hard to predict. Separate lines would need new translation keys for the sub-labels, and this file's keys are presumably shared with a language folder I do not want to extend for this. Grouping majors first keeps the single comma-separated line the dialog already uses. It needs only the two translated words that already exist, Cyvoto_PassionMajor and Cyvoto_PassionMinor.

For capitalisation, I use CapitalizeFirst on skill.def.skillLabel. That comes from Verse's GenText, which the file already calls for AdjustedFor, so no new import is needed. It only raises the first character, so a label that is already capitalised is unchanged. A lowercase one becomes sentence-cased, consistent with trait.LabelCap in the section above. The entry is then label, a space, and the parenthesised translated word.

Take an example pawn with a minor passion in Melee and a major passion in Crafting, where Melee comes earlier in the skill list and nothing else has a passion. Today the section reads "Melee(minor), Crafting(major)", in list order with no spaces. With the new lines it reads "Crafting (major), Melee (minor)". The running count is 1 after the major group, so the comma is inserted before Melee.

A second example is a pawn with a full skill list, no passions, and no traits. Today the output ends with the Traits heading, then one blank line from AppendStats's two line breaks, then the passions heading and an empty line. With the new lines, each heading is followed on the next line by "(" plus the translated NoneLower word plus ")". The incapable-work section is unchanged for this pawn. If the pawn has no disabled tags it still shows the same marker, now produced by the helper, with exactly the same text.

Edge cases are few. An empty skill list still yields the marker, as it does today. The passion helper receives the translated word as a string. CreateTitle already takes the result of Translate() as a string parameter, so passing Translate() output to a string parameter is already an established pattern here. The disabled-work branch keeps its loop and its first-capital, rest-lowercase handling untouched. Only its none branch changes, to the helper, with the same output.

Several comments become false and have to be rewritten. That covers the header comment at the top of the file, which describes how the description is built, and the AppendStats summary, which should say that every section shows the marker when empty. It also covers the AppendTraits comment stating that no marker appears, and the AppendPassions comments describing the old "only for an empty skill list" rule and the "Shooting(major)" example.

Nothing outside the text changes. TryExecute still returns false when no edge cell reaches the colony and true once the dialog is queued. The incident test that drives TryExecute with a map target is therefore unaffected. The accept and reject delegates, the generation request and the translation keys all stay as they are.

A test for the new behaviour would be worth pinning down, probably by reaching the text builder through the dialog or through a small seam. It should check that a pawn with no traits shows the marker under the Traits heading. It should check that a pawn with skills but no passions shows the marker under the passions heading. It should check that mixed passions list every major entry before any minor one, each written as label, space, parenthesised word, separated by ", ". It should also confirm that a pawn with traits and passions has no marker in those sections.

@@ -3,7 +3,8 @@
  * villager pawn for the first Spacer faction, and shows a dialog describing it. Accepting spawns
  * the pawn at that cell and makes it a colonist. Rejecting passes the unspawned pawn to the world
  * pawns. The description is built by CreateWandererText, which calls AppendStats, which calls
- * three section appenders, and each section opens with a CreateTitle heading.
+ * three section appenders. Each section opens with a CreateTitle heading and shows the same
+ * "(none)" marker when it has nothing to list.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// The sections come in a fixed order, incapable work, traits, then passions, with a blank
-        /// line between each.
+        /// line between each. A section with nothing to list shows the "(none)" marker under its
+        /// heading instead of being left blank.
         /// </summary>
         private void AppendStats(StringBuilder sb, Pawn pawn)
         {
@@ -105,7 +107,7 @@
             sb.AppendLine();
             if (disabledWorkTags == WorkTags.None)
             {
-                sb.Append("(" + "NoneLower".Translate() + ")");
+                AppendNoneMarker(sb);
             }
             else
             {
@@ -142,8 +144,14 @@
         private void AppendTraits(StringBuilder sb, List<Trait> traits)
         {
             sb.Append(CreateTitle("Traits".Translate()));
-            // Each trait goes on its own line under the title. An empty list leaves only the
-            // title, with no "none" marker.
+            // Each trait goes on its own line under the title. An empty list shows the same
+            // "none" marker as the other sections, so the heading never stands alone.
+            if (traits.Count == 0)
+            {
+                sb.AppendLine();
+                AppendNoneMarker(sb);
+                return;
+            }
             foreach (Trait trait in traits)
             {
                 sb.AppendLine();
@@ -155,31 +163,55 @@
         {
             sb.Append(CreateTitle("Cyvoto_Passion".Translate()));
             sb.AppendLine();
-            // The "none" text appears only for an empty skill list. If skills exist but none has a
-            // passion, the section is left blank after its title.
-            if (skills.Count == 0)
-            {
-                sb.Append("(" + "NoneLower".Translate() + ")");
-            }
-            else
-            {
-                int count = 0;
-                foreach (SkillRecord skill in skills)
-                {
-                    if (skill.passion > Passion.None)
-                    {
-                        if (count > 0)
-                        {
-                            sb.Append(", ");
-                        }
-                        // Passion.None is the lowest value, so both minor and major pass the test
-                        // above. For example, major Shooting and minor Cooking give
-                        // "Shooting(major), Cooking(minor)", using the translated words.
-                        sb.Append(skill.def.skillLabel + (skill.passion == Passion.Major ? "(" + "Cyvoto_PassionMajor".Translate() + ")" : "(" + "Cyvoto_PassionMinor".Translate() + ")"));
-                        count++;
-                    }
-                }
-            }
+            // Major passions are listed before minor ones; within each group the skills keep the
+            // order of the skill list. The "none" text appears whenever no skill has a passion,
+            // whether the skill list is empty or not.
+            List<SkillRecord> major = new List<SkillRecord>();
+            List<SkillRecord> minor = new List<SkillRecord>();
+            foreach (SkillRecord skill in skills)
+            {
+                if (skill.passion == Passion.Major)
+                {
+                    major.Add(skill);
+                }
+                else if (skill.passion > Passion.None)
+                {
+                    // Passion.None is the lowest value, so any passion other than major counts
+                    // as minor here.
+                    minor.Add(skill);
+                }
+            }
+            if (major.Count == 0 && minor.Count == 0)
+            {
+                AppendNoneMarker(sb);
+                return;
+            }
+            // The count carries over between groups so the comma separator continues from the
+            // last major entry into the first minor one.
+            int count = AppendPassionGroup(sb, major, "Cyvoto_PassionMajor".Translate(), 0);
+            AppendPassionGroup(sb, minor, "Cyvoto_PassionMinor".Translate(), count);
+        }
+
+        private int AppendPassionGroup(StringBuilder sb, List<SkillRecord> skills, string passionLabel, int count)
+        {
+            foreach (SkillRecord skill in skills)
+            {
+                if (count > 0)
+                {
+                    sb.Append(", ");
+                }
+                // The skill label is capitalised and a space separates it from the translated
+                // passion word, e.g. "Shooting (major), Cooking (minor)".
+                sb.Append(skill.def.skillLabel.CapitalizeFirst() + " (" + passionLabel + ")");
+                count++;
+            }
+            return count;
+        }
+
+        private void AppendNoneMarker(StringBuilder sb)
+        {
+            // Shared by every section so an empty section always reads the same way.
+            sb.Append("(" + "NoneLower".Translate() + ")");
         }
 
         private string CreateTitle(string title)
